A reward drawn on the anniversary box board can be lost. The server opens the box as soon as the player presses draw, but the prize is only granted on confirm. Closing the board after a draw, or while the draw is still being answered, throws the prize away. Pressing draw again before the answer arrives opens the box twice and keeps one result. A clock mismatch is only reported after the box is spent.

A drawn prize should always reach the player once. Closing an undrawn board must work as it does today.

The board splits one reward into two steps. ResponseBeReceive asks the server to open the box through ServerOpenBox, and OnSeventheveningDraw stores the answer in m_SeventhDrawstruct. Only ResponseSureAchieveBtn then adds that result to the list that gets granted. Between those two steps the prize exists only in the memory of this board, and nothing in the present code treats that interval as special.

The clearest hole is ResonseBeCloseBtn, which does nothing except Destroy(gameObject). Say the server answers with an object of id 7 and count 3. The board shows it, the player presses close instead of confirm, and the board goes away with the only client copy of the result. Nothing is granted, although the box has already been opened for that package. With the new behaviour the same press goes through ResponseSureAchieveBtn, so id 7 with count 3 is granted exactly as if confirm had been pressed.

The second hole is the time before the answer arrives. If the board is destroyed then, OnSeventheveningDraw still belongs to a destroyed component, and it goes on to touch its rows and game objects, which most likely fails with a missing reference. I want close to keep responding during that wait, so it hides the board and remembers that closing was asked for. A successful answer brings the board back with the prize on it; any other status destroys the hidden board, which is what the player wanted in the first place.

I considered simply ignoring the close button while a request is outstanding. That is shorter, but if the callback ever failed to arrive the player would be stuck behind a popup with no way out. Hiding costs one extra flag and leaves, at worst, an inactive object behind. Granting silently in the background is the other option, but the player would then never see what came out of the box, and the confirm step also has a clock check that needs a visible board.

The third hole is a repeated press on draw. ResponseBeReceive sends a request every time, and the callback replaces ObjectinfoList with a fresh one-item list. Two quick presses that return id 7 and then id 9 leave only id 9 to be granted, and the first is gone. With a flag raised before the call, the second press returns at once and only one request is sent. I raise it before ServerOpenBox rather than after, so that it is still correct if the callback were to run inside that call. The callback lowers it whatever the status, so a failed draw can be tried again as it can now.

The clock check belongs to the same problem. ResponseSureAchieveBtn compares the day of GlobalData.CurrentTime with the day of the device and refuses to grant when they differ, but by then the box has been spent. With day 14 on one side and 15 on the other, the present code sends the draw, shows the prize and only then presents the dialog. Running the same check before the request gives the same dialog with the box still unopened. The comparison and the message stay as they are; they move into a helper that both handlers call, and confirm still checks for itself in case the clock changes in between.

Letting close grant the prize means two buttons now lead to the same grant, and Destroy only takes effect at the end of the frame. Two presses landing in one frame could therefore grant twice. I close that off by having ResponseSureAchieveBtn return unless a drawn prize is pending, and by clearing that mark once the clock check has passed and before the list is filled. If the check fails the mark stays, so the board remains open and the player can correct the clock and try again.

The pending mark is set only after the result has been added to ObjectinfoList, never merely because the status is Successful. That way the mark being true always means there is an object to grant. The comments about the latest result and about other statuses leaving the board unchanged also need rewording, because neither would be fully true any more.

For callers nothing changes in how the board is started. SecondAnniversaryPItem gets the component and calls zAwake with the reward struct and the package type, and that signature is untouched. What a player notices is that close after a draw collects the prize, that a board closed during a draw can reappear with its result, and that the clock dialog can appear on draw.

Tests should pin the order of events: draw, success, close grants once; draw, close, success shows the board again with nothing granted until confirm or close; draw, close, failure destroys it; two draws before an answer send one request; differing days send none. Close on a board that has never been drawn should still just destroy it.

@@ -4,8 +4,9 @@
  * lists, stores the box contents and package, fills one cloned row per reward and wires the three
  * buttons. The draw button is shown only while the shared timeout flag is set and the package
  * matches the saved reward step. A successful draw replaces the rows with the single server result
- * and swaps in the confirm button. Confirming grants that result, resets the saved countdown state
- * used by SecondAnniversaryMag and destroys the board.
+ * and swaps in the confirm button. Confirming, or closing the board after a draw, grants that
+ * result, resets the saved countdown state used by SecondAnniversaryMag and destroys the board.
+ * Closing while a draw is still unanswered only hides the board until the answer arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,18 @@
     /// </summary>
     private PopUiInternetDataMag.CollectRewardInfo m_SeventhDrawstruct;
     /// <summary>
+    /// True from sending the draw request until its answer arrives.
+    /// </summary>
+    private bool m_isDrawing = false;
+    /// <summary>
+    /// True while m_SeventhDrawstruct holds a drawn reward that has not been granted yet.
+    /// </summary>
+    private bool m_hasDrawn = false;
+    /// <summary>
+    /// True when the player closed the board during a draw; the board is then only hidden.
+    /// </summary>
+    private bool m_isCloseAsked = false;
+    /// <summary>
     /// Must be called right after instantiation and before any click: it caches widgets, builds
     /// rows and only then adds listeners. init runs only while _transform differs from transform,
     /// which is true on the first call because the field starts null.
@@ -190,15 +203,24 @@
         }
         mResetButton();
     }
-    private void ResponseSureAchieveBtn() {
+    private bool IsLocalTimeSynced() {
         // Compares only the day of month of GlobalData.CurrentTime and the device clock; on a
-        // mismatch a dialog is shown and nothing is granted or saved.
+        // mismatch a dialog is shown and the caller must not draw, grant or save anything.
         System.DateTime tCurtime = GlobalData.CurrentTime;
         if(tCurtime.Day != System.DateTime.Now.Day)
         {
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog,"本地时间和服务器时间不同步\n\n请获取网络时间后重试",false,0);
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+    private void ResponseSureAchieveBtn() {
+        if (!m_hasDrawn || !IsLocalTimeSynced()) {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the mark is cleared first to keep
+        // a second press in the same frame from granting again.
+        m_hasDrawn = false;
         // The list is built from the drawn result; GiveAward reads only its first entry.
         m_seventhstructList.Add(m_SeventhDrawstruct);
         // 88 is passed through to AddObjectManager as the grant reason for rewards that are not
@@ -244,23 +266,56 @@
         Destroy(gameObject);
     }
     private void ResponseBeReceive() {
+        // Every request opens the box on the server, so only one may be under way and none may
+        // follow a successful draw.
+        if (m_isDrawing || m_hasDrawn) {
+            return;
+        }
+        // Confirming is refused on a clock mismatch, so the box is not opened in that case either.
+        if (!IsLocalTimeSynced()) {
+            return;
+        }
+        m_isDrawing = true;
         // Asks the server to open the box for this package; the result arrives in
         // OnSeventheveningDraw.
         PopUiInternetDataMag.Internals.ServerOpenBox(new PopGiftManager.Callback(OnSeventheveningDraw), m_packageId);
     }
     private void ResonseBeCloseBtn() {
+        // A drawn reward exists only on this board, so closing collects it like confirming does.
+        if (m_hasDrawn) {
+            ResponseSureAchieveBtn();
+            return;
+        }
+        // The answer may still bring a reward, so the board is hidden until it arrives.
+        if (m_isDrawing) {
+            m_isCloseAsked = true;
+            gameObject.SetActive(false);
+            return;
+        }
         Destroy(gameObject);
     }
     private void OnSeventheveningDraw(PopGiftManager.ActiveNetStatus Netstaus) {
-        // Any status other than Successful leaves the board unchanged, so the draw button is still
-        // there to press again.
+        m_isDrawing = false;
+        // A board closed during the draw comes back to show its reward, or goes away for good when
+        // there is none.
+        if (m_isCloseAsked) {
+            m_isCloseAsked = false;
+            if (Netstaus != PopGiftManager.ActiveNetStatus.Successful) {
+                Destroy(gameObject);
+                return;
+            }
+            gameObject.SetActive(true);
+        }
+        // On an open board any status other than Successful changes nothing on screen, so the draw
+        // button is still there to press again.
         if (Netstaus == PopGiftManager.ActiveNetStatus.Successful) {
             m_objStruct = new GameDefine.ObjectInfo();
             m_objStruct = PopUiInternetDataMag.Internals.GetServerOpenBox();
-            // A new one-item list replaces any earlier one, so drawing twice keeps only the latest
-            // result.
+            // The one-item list holds the only draw of this board; it is marked as pending once
+            // there is an object to grant.
             m_SeventhDrawstruct.ObjectinfoList = new List<GameDefine.ObjectInfo>();
             m_SeventhDrawstruct.ObjectinfoList.Add(m_objStruct);
+            m_hasDrawn = true;
             GameDefine.SeventhInfo _seventhInfo = new GameDefine.SeventhInfo();
             _seventhInfo.objetinfo.objectId = m_objStruct.objectId;
             _seventhInfo.objetinfo.objectNum = m_objStruct.objectNum;
